The tests for the articulator planes tool and the angulated screw channel editor repeat their setup by hand. Three tests build a jaw and save an articulation into it in the same steps, the alignment translation is written out each time it is used, and three tests pair a creator with its editor. We want each setup described once, so a test shows only what is particular to it. Every existing check must stay. The test about clearing the 2D image based alignment should also show that the alignment was readable before clearing, because today it would pass even if nothing had been stored.

The duplication falls into two groups. On the articulator side, three tests open by calling JawWithParts, then ToolFromArticulation with some matrix, then SavePlanesData on the parts they just received. On the screw channel side, three tests open by creating a Creator and handing it to a new AngulatedScrewChannelEditor. None of these openings is what its test is about, yet a reader has to compare them line by line to find out that they differ only in the matrix, or not at all.

The articulator opening also has a quiet requirement: the parts passed to SavePlanesData must be the ones that belong to the jaw that is read later. Each test currently keeps that pairing intact by itself. I want one method that does the building and the saving and returns the jaw, with the parts as an out parameter for the tests that go on to clear them. I call it JawWithSavedArticulation, and it takes the alignment as Matrix4?, so a translation and Matrix4.Zero can both be passed as they are to ToolFromArticulation today.

The tool that does the saving stays local to that method. This matters for the first test, whose comment says that the new tool shares no state with the one that saved. With the saving tool out of reach, a test can only look at the stored data through a tool it builds itself. That test never uses the parts after saving, so it can discard them, while the two clearing tests still take them.

The translation (1, 2, 3) appears when saving in two tests and once more as the expected value when reading back. The last two uses in the read-back test have to agree, and nothing says so. A named AlignmentShift ties them together. The other expected values, such as the needle (0, 60, 5), I leave as literals. The needle is not simply a value that went in and came out again, and a test is easier to trust when such a result is written out.

Two assertions call GeLastArticulationExtraPlaneFor2DImageBasedAlignmentParams with four discards, only for the bool it returns. The long name and the row of underscores hide a simple question: can the alignment be read or not? A small predicate, HasImageBasedAlignment, asks exactly that. The read-back test keeps the full call, because it needs the sagittal, frontal and height values and the matrix itself.

I considered letting the predicate take the jaw and build its own tool, which would make the calls shorter still. In the zero matrix test, however, the same tool instance answers both AreMeshDataExist and the alignment question, and that is a slightly stronger statement than asking two separate tools. Passing the tool in keeps that check exactly as it is. The clearing test builds a new tool for every question, which it has to do anyway, since a comment in the neighbouring test says a new tool is needed to observe the cleared state.

The clearing test has a real weakness, and the predicate makes it cheap to mend. It saves with the translation, clears, and asserts that the alignment cannot be read. Suppose saving stopped storing the alignment altogether. The read after clearing would return false, Assert.False would be satisfied, and the test would pass without having cleared anything. With a check before ClearMeshData, the same fault makes the read return false where true is required, so the test fails at the right spot. When saving works, the first read gives true and the second gives false, and the test passes as it should.

That extra check should be safe to rely on, because the read-back test already saves the same translation and asserts that the same call returns true. For the other inputs the outcomes do not move. With Matrix4.Zero the alignment read is still expected to be false while AreMeshDataExist is expected to be true. With the translation, alignment.Value * Vec3.Zero is still compared with a vector of 1, 2 and 3, only now through the shared name.

For the editor tests I thought about instance fields for the creator and the editor, since the test framework builds a new class instance for each test. That would work, but it would also construct an editor for every articulator test, which has no use for one, and a fault in that constructor would then fail tests that have nothing to do with it. A static EditorWithCreator that returns the editor and hands out its creator keeps the cost where it belongs and matches the out-parameter style of JawWithParts and ToothWithAngleEdit.

The creator has to come out as well, because the tests attach it to the angle edits they build. In the session test this is the whole point: one tooth gets the editor's own creator, the other gets a separate new Creator(), and only the first may lose its angle edit. The second creator stays inline there, so the contrast remains in plain sight. A fresh pair is still made on every call, so no identity is shared between tests.

I do not fold the tests into each other. The zero matrix test also clears, but it starts from data without a usable alignment, so it says nothing about removing one. The dragging test and its negative counterpart likewise share only their opening. Merging any of them would save a few more lines at the price of less precise failures, and the test names would stop describing one behaviour each.

Nothing outside the tests has to change. The new members are private and static, the test names stay, and the types involved are all in use here already. What still has to be checked is an ordinary build and a run of this class. To prove the new check earns its place, it would be enough to pass Matrix4.Zero in the clearing test for a moment: under the present assertions that goes unnoticed, and with the check before clearing it must fail.

@@ -56,11 +56,36 @@
             return new ArticulatorPlanesTool(new Vec3(-50, -40, 20), new Vec3(50, -40, 20), 12, 3, 4, 5, 6, alignment, "Artex", null);
         }
 
+        /// <summary>
+        /// The translation of the alignment matrix wherever a test saves a usable alignment.
+        /// </summary>
+        private static readonly Vec3 AlignmentShift = new Vec3(1, 2, 3);
+
+        /// <summary>
+        /// Builds a jaw whose parts already hold the planes data of ToolFromArticulation, saved
+        /// with the given alignment. The saving tool is not handed out, so a test can only see
+        /// what was stored in the parts.
+        /// </summary>
+        private static Jaw JawWithSavedArticulation(Matrix4? alignment, out List<ToothPart> parts)
+        {
+            var jaw = JawWithParts(out parts);
+            ToolFromArticulation(alignment).SavePlanesData(parts);
+            return jaw;
+        }
+
+        /// <summary>
+        /// Tells whether the tool can read the 2D image based alignment, for tests that do not
+        /// need the values themselves.
+        /// </summary>
+        private static bool HasImageBasedAlignment(ArticulatorPlanesTool tool)
+        {
+            return tool.GeLastArticulationExtraPlaneFor2DImageBasedAlignmentParams(out _, out _, out _, out _);
+        }
+
         [Fact]
         public void SavedArticulationIsReadBackFromTheJawsMeshData()
         {
-            var jaw = JawWithParts(out var parts);
-            ToolFromArticulation(Matrix4.Translation(new Vec3(1, 2, 3))).SavePlanesData(parts);
+            var jaw = JawWithSavedArticulation(Matrix4.Translation(AlignmentShift), out _);
 
             // The new tool shares no state with the one that saved, so every assertion below
             // reflects what was stored in the parts' mesh data.
@@ -82,19 +107,18 @@
             // The alignment matrix is read relative to the part's matrix at saving time.
             Assert.True(tool.GeLastArticulationExtraPlaneFor2DImageBasedAlignmentParams(out double sagittal, out double frontal, out double alignHeight, out Matrix4? alignment));
             Assert.Equal((4d, 5d, 6d), (sagittal, frontal, alignHeight));
-            Assert.Equal(new Vec3(1, 2, 3), alignment.Value * Vec3.Zero);
+            Assert.Equal(AlignmentShift, alignment.Value * Vec3.Zero);
         }
 
         [Fact]
         public void WithoutAlignmentMatrixOrAfterClearingTheDataIsMissing()
         {
-            var jaw = JawWithParts(out var parts);
             // A zero matrix counts as no alignment. The other planes data are still saved, but
             // reading the 2D image based alignment fails.
-            ToolFromArticulation(Matrix4.Zero).SavePlanesData(parts);
+            var jaw = JawWithSavedArticulation(Matrix4.Zero, out var parts);
             var tool = new ArticulatorPlanesTool(jaw, null);
             Assert.True(tool.AreMeshDataExist());
-            Assert.False(tool.GeLastArticulationExtraPlaneFor2DImageBasedAlignmentParams(out _, out _, out _, out _));
+            Assert.False(HasImageBasedAlignment(tool));
 
             // ClearMeshData is static and works on the parts list, so a new tool must be built to
             // observe the cleared state.
@@ -110,14 +134,16 @@
         [Fact]
         public void ClearingTheDataAlsoRemovesThe2DImageBasedAlignmentPlane()
         {
-            var jaw = JawWithParts(out var parts);
-            ToolFromArticulation(Matrix4.Translation(new Vec3(1, 2, 3))).SavePlanesData(parts);
+            var jaw = JawWithSavedArticulation(Matrix4.Translation(AlignmentShift), out var parts);
+            // The alignment must be there first. Otherwise the check after clearing would also
+            // pass if saving had stored no alignment at all.
+            Assert.True(HasImageBasedAlignment(new ArticulatorPlanesTool(jaw, null)));
 
             // Clearing must also remove alignment data that was saved with a real translation
             // matrix, not only the other planes data.
             ArticulatorPlanesTool.ClearMeshData(parts);
 
-            Assert.False(new ArticulatorPlanesTool(jaw, null).GeLastArticulationExtraPlaneFor2DImageBasedAlignmentParams(out _, out _, out _, out _));
+            Assert.False(HasImageBasedAlignment(new ArticulatorPlanesTool(jaw, null)));
         }
 
         [Fact]
@@ -164,11 +190,20 @@
             return tooth;
         }
 
+        /// <summary>
+        /// Builds an editor together with the creator it works for. Angle edits made with that
+        /// creator are the editor's own; those made with any other instance are not.
+        /// </summary>
+        private static AngulatedScrewChannelEditor EditorWithCreator(out Creator creator)
+        {
+            creator = new Creator();
+            return new AngulatedScrewChannelEditor(creator);
+        }
+
         [Fact]
         public void WhileDraggingTheScrewChannelTurnsInThePlaneOfTheImplantAxesUntilDeactivated()
         {
-            var creator = new Creator();
-            var editor = new AngulatedScrewChannelEditor(creator);
+            var editor = EditorWithCreator(out var creator);
             var tooth = ToothWithAngleEdit(creator, Matrix4.Identity, true, out var edit);
 
             editor.ActivateAxisAsymmetricalAxisImplantConstraint(new List<Tooth> { tooth });
@@ -183,8 +218,7 @@
         [Fact]
         public void TheImplantAxisConstraintNeedsADragAndAStoredImplantMatrix()
         {
-            var creator = new Creator();
-            var editor = new AngulatedScrewChannelEditor(creator);
+            var editor = EditorWithCreator(out var creator);
             // One tooth is not being dragged and the other stored a zero implant matrix. Each of
             // them lacks exactly one of the two conditions for the constraint.
             var notDragged = ToothWithAngleEdit(creator, Matrix4.Identity, false, out var notDraggedEdit);
@@ -201,8 +235,7 @@
         [Fact]
         public void FinishingTheSessionRemovesOnlyTheEditorsOwnAngleEdits()
         {
-            var creator = new Creator();
-            var editor = new AngulatedScrewChannelEditor(creator);
+            var editor = EditorWithCreator(out var creator);
             var own = ToothWithAngleEdit(creator, Matrix4.Identity, false, out var ownEdit);
             var other = ToothWithAngleEdit(new Creator(), Matrix4.Identity, false, out var otherEdit);
 
